Several steps in the plate tests put a load on the left plate, wait for the left total and sometimes check the four corners, each spelling this out again. Two of them stop at the total, so a wrong split between corners goes unnoticed at that point. Every such step should state its load and expected corner weights once and check both total and corners, with no existing check lost.

The same sequence stands four times in these tests: assign `left.Loads`, poll with `Until` until `k.GetLeftWeight_TotalRaw()` equals a number, and then, in two of the four cases, compare `Corners(k.GetLeftWeightsRaw())` with an array. The total is always just the sum of the corner weights the test has in mind, so where both are written the same expectation appears twice. Where only the total is written, the corner expectation lives in a comment or in the reader's head.

That second group is the real weakness. With `Corners(Loaded)` in the centre of mass test, the present lines accept any left reading that adds up to 120: corners of 60, 60, 0 and 0 pass that wait just as 30, 30, 30 and 30 do. Yet the comment a few lines further on relies on the left load being even across its corners. With the corner weights given as the expectation, the uneven reading still satisfies the wait but fails the comparison right after it, before any cursor is looked at. The load on the front-left corner alone is similar: today the wait asks only for 30, and afterwards it also asks for 0, 0, 0 and 30.

I fold the sequence into one static helper, `LoadLeft`, next to the `Corners(Tick)` overload whose order it uses. It takes the raw counts and the expected weights, derives the total with `Sum`, waits for that total and then compares the corners. Deriving the total means the two figures cannot drift apart. A helper taking only a total would shorten the calls as well, but it would leave the corner comparison repeated in some places and absent in others. Polling on the corners directly is another option; I prefer to keep the wait on the total, because `GetLeftWeight_TotalRaw` is itself something these steps exercise and must stay checked.

The exact comparison on floats needs a thought, since the expected total is now computed. The weights in use are 30, 20 and 0, whose sums 120, 30 and 20 are exact in a float, so the condition is the same as with the literals. A later case with fractional weights would need more care, because a rounded sum might never equal what the manager reports and the wait would then run out. The dead band case keeps its meaning: three corners 5 000 counts above the baseline are still expected to read 0, and the fourth 20.

The order of events stays as it is: load first, then the wait, then the corners, and only then the axis or cursor checks that follow. The comments explaining the numbers remain true and stay beside the calls. What the tests should pin down afterwards is that all four loads reach both their total and their corner split; the two extra corner comparisons should hold if the plate's counts are mapped as the existing comments describe.

@@ -145,6 +145,18 @@
     /// </summary>
     static float[] Corners(Tick t) { return new[] { t.rearLeft, t.rearRight, t.frontRight, t.frontLeft }; }
 
+    /// <summary>
+    /// Puts the raw counts on the left plate, waits until its total is the sum of the expected
+    /// weights, then checks each corner; counts and weights are in the order of Corners(Tick).
+    /// </summary>
+    static void LoadLeft(K k, KforcePlate left, int[] counts, params float[] weights)
+    {
+        float total = weights.Sum();
+        left.Loads = counts;
+        Assert.True(Until(() => k.GetLeftWeight_TotalRaw() == total));
+        Assert.Equal(weights, Corners(k.GetLeftWeightsRaw()));
+    }
+
     [DllImport("libc")] static extern int readlink(string path, byte[] buffer, int size);
     /// <summary>
     /// Returns null when readlink fails, otherwise the ASCII target of the returned length, at most
@@ -233,10 +245,8 @@
         Tared(k);
         Assert.Equal(Corners(Zero).Select(v => (float)v), Corners(k.listenerLeft.platformData.baseLine));
 
-        left.Loads = Corners(Loaded);
         // 300 000 counts above the baseline on all four left corners: 30 each, 120 in all.
-        Assert.True(Until(() => k.GetLeftWeight_TotalRaw() == 120));
-        Assert.Equal(new[] { 30f, 30, 30, 30 }, Corners(k.GetLeftWeightsRaw()));
+        LoadLeft(k, left, Corners(Loaded), 30, 30, 30, 30);
         // All weight on the left plate puts the average centre at x 0.1603, halfway up.
         Near(new Vector2(0.1603f, 0.5f), k.GetAverageUnitCenterOfMassRaw());
         // The axis is (x − 0.5) × 2: (0.1603 − 0.5) × 2 ≈ −0.6795; with Sensitivity 2 it would be
@@ -245,15 +255,12 @@
         k.inputs.Sensitivity = 2;
         Near(new Vector2(-1, 0), k.inputs.GetAxisRaw());
         k.inputs.Sensitivity = 1;
-        left.Loads = new[] { Zero, Zero, Zero, Loaded };
-        Assert.True(Until(() => k.GetLeftWeight_TotalRaw() == 30));
+        LoadLeft(k, left, new[] { Zero, Zero, Zero, Loaded }, 0, 0, 0, 30);
         // Only the front-left corner is loaded, so the axis goes to the corner (−1, 1).
         Near(new Vector2(-1, 1), k.inputs.GetAxisRaw());
         // 5 000 counts (0.5 unit) fall in the dead band and read 0, while 200 000 reads the full
         // 20.
-        left.Loads = new[] { Zero + 5000, Zero + 5000, Zero + 5000, Zero + 200000 };
-        Assert.True(Until(() => k.GetLeftWeight_TotalRaw() == 20));
-        Assert.Equal(new[] { 0f, 0, 0, 20 }, Corners(k.GetLeftWeightsRaw()));
+        LoadLeft(k, left, new[] { Zero + 5000, Zero + 5000, Zero + 5000, Zero + 200000 }, 0, 0, 0, 20);
 
         var clock = Stopwatch.StartNew();
         // A stopped stream must be reported as a connection failure within 0.45 to 1.5 s, raised
@@ -331,8 +338,7 @@
         var line = new GameObject("X").AddComponent<UILineRenderer>();
         var graph = Make<HeadRotationGraph>("Graph", g => (g.LineRenderer_X, g.borneX) = (line, new Vector2(-1, 1)));
         var plot = Make<KFORCE_UIGraph>("Plot", p => p.graph = graph);
-        left.Loads = Corners(Loaded);
-        Assert.True(Until(() => k.GetLeftWeight_TotalRaw() == 120));
+        LoadLeft(k, left, Corners(Loaded), 30, 30, 30, 30);
         Player.Frame(1f);
         // Each plate's own cursor stays centred because the left load is even across its corners;
         // only the average cursor moves.
